Several tests drive the ad timing by counting frames by hand: Run(11) to reach one second, then Run(10) or Run(20) more, with comments working out the 0.1 s arithmetic. The intent, "run until time 1.0", is buried in the counts, and each count depends on how many frames earlier calls already ran. Adding or moving a Run call silently shifts every later time.

The timing tests should instead name the game time they need to reach, counted from the moment the scene is built. Every existing check must stay, and the zero-interval test should also pin down the counter at time 1.0.

Right now the tests advance the game with Run(frames), which calls Player.Frame that many times and returns the lines written since the last call. The comments say frames are 0.1 s apart and that the first frame of a scene runs at time 0. So every test that cares about the one-second settings read has to turn seconds into frame counts by hand. It also has to remember how many frames it already ran.

The awkward cases show this clearly. In the ad start-up test, Run(1) is followed by Run(9) to stop just short of time 1.0, and then Run(1) to land on it. The comment has to explain that "Run(1) plus Run(9) covers times 0 to 0.9." The zero-interval test runs 11 frames, then 10, then 20. The full-screen and no-ad tests open with Run(11), and the full-screen test explains in a comment why eleven. The numbers only mean something once the earlier calls are added up. The arithmetic lives in comments that can drift from the code.

I want one way to say "run up to and including the frame at t seconds". For that, the class has to know how many frames the current scene has already run. I will keep a framesRun count. Run increments it by its argument, and NewScene sets it back to zero, because a fresh scene starts at time 0 again. The tests that call NewScene partway through, the music-pref test and the returning-player test, then start counting afresh. That matches what the scene itself does.

The new RunUntil(seconds) works out the index of the target frame as Math.Round(seconds * FramesPerSecond). It runs that index plus one, minus framesRun, frames through Run, so the output capture and clearing stay in one place. I use Math.Round rather than a plain cast because 0.9 * 10 in double need not come out exactly 9. Truncation could then stop a frame early, which is exactly the kind of off-by-one these tests exist to catch.

I considered other shapes. A RunSeconds(duration) helper would still make the reader add up earlier durations, and that is the current problem again. Reading a clock from the Unity stub would tie the tests to a Time member this file does not use yet. Counting frames locally needs nothing outside the class.

If a test asks for a time whose frame has already run, the helper gets a negative count. That is a mistake in the test, so RunUntil throws InvalidOperationException naming the time, rather than silently running nothing. A count of exactly zero is allowed and just returns the pending lines, which is what Run(0) does today.

Checking the numbers against today's calls: in the ad start-up test, one frame has run when RunUntil(0.9) is called. The target index is 9, so it runs 9 + 1 − 1 = 9 frames, the same as Run(9). RunUntil(1.0) then runs 11 − 10 = 1 frame, the same as the trailing Run(1). In the zero-interval test, RunUntil(1.0) from a fresh scene runs 11 frames. RunUntil(2.0) runs 21 − 11 = 10. RunUntil(4.0) runs 41 − 21 = 20. Those are exactly the counts used now, so every assertion sees the same frames and the same output as before.

The full-screen and no-ad tests change the same way. Their opening Run(11) becomes RunUntil(1.0), and the no-ad test's Run(10) becomes RunUntil(2.0). The DoesNotContain check still gets all eleven frames' lines, because RunUntil returns what Run returns. The single-frame and two-frame Runs that drive show_fulladscounter stay as plain Run calls. They count frames on purpose, since the alternation they test is per frame, not per second. Run(3) in the returning-player test and the Run(0) that drops construction lines also stay.

I will reword the comments that did the arithmetic so they state the times instead. I will also mend the NewScene comment to mention that the frame count starts again. As a small sharpening, the zero-interval test will assert that full_ads_counter is still 0 at time 1.0, while the interval is 0. The test name says a zero interval is not taken up, but today that is only implied by the later value of 3.

No production code is touched, and no check is dropped or loosened. The constructor still calls NewScene after redirecting Console, so framesRun starts at zero before the first Run in every test.

@@ -37,17 +37,38 @@
 		NewScene();
 	}
 
+	/// <summary>
+	/// Frames are 0.1 s apart, and the first frame of a scene runs at time 0.
+	/// </summary>
+	const int FramesPerSecond = 10;
+
+	// Frames run since the scene was built.
+	int framesRun;
+
 	// Runs that many frames and gives the lines written since the last call.
 	string[] Run(int frames)
 	{
 		for (int frame = 0; frame < frames; frame++)
 			Player.Frame();
+		framesRun += frames;
 		string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		output.GetStringBuilder().Clear();
 		return lines;
 	}
 
 	/// <summary>
+	/// Runs frames up to and including the one at that many seconds after the scene was built,
+	/// and gives the lines written since the last call.
+	/// </summary>
+	string[] RunUntil(double seconds)
+	{
+		int frames = (int)Math.Round(seconds * FramesPerSecond) + 1 - framesRun;
+		if (frames < 0)
+			throw new InvalidOperationException($"The frame at {seconds} s has already run.");
+		return Run(frames);
+	}
+
+	/// <summary>
 	/// The tap lasts one frame, because Player.Frame clears GUI.tap right after OnGUI.
 	/// </summary>
 	string[] Tap(float x, float y)
@@ -58,9 +79,10 @@
 
 	void NewScene()
 	{
-		// Clears the old scene's objects and coroutines, then restores the 800x480 screen before
-		// the scene is built again.
+		// Clears the old scene's objects and coroutines, restores the 800x480 screen and starts
+		// the frame count from time 0 again before the scene is built.
 		Player.Reset();
+		framesRun = 0;
 		source = Program.BuildFirstScene();
 	}
 
@@ -125,12 +147,11 @@
 		// frame don't matter.
 		Assert.Equal(expected, Run(1).Take(4));
 		Assert.Equal("New GUISkin", gamelogic_engine.ads_skin.name);
-		// Frames are 0.1 s apart. Run(1) plus Run(9) covers times 0 to 0.9, so the settings are
-		// still unread. The next frame, at time 1.0, is expected to copy interval 3 and sticky
-		// setting 1.
-		Run(9);
+		// Up to time 0.9 the settings are still unread. The frame at time 1.0 is expected to copy
+		// interval 3 and sticky setting 1.
+		RunUntil(0.9);
 		Assert.Equal(0, gamelogic_engine.full_ads_counter);
-		Run(1);
+		RunUntil(1.0);
 		Assert.Equal(3, gamelogic_engine.full_ads_counter);
 		Assert.Equal(1, gamelogic_engine.is_show_sticky);
 	}
@@ -139,14 +160,15 @@
 	public void ZeroIntervalIsAskedForEachSecondUntilServed()
 	{
 		MainPanelActivity.interval = 0;
-		// Eleven frames reach time 1.0 while interval is 0, and ten more reach 2.0 with interval
-		// 3, which is taken up. Changing it to 5 afterwards must leave the counter at 3.
-		Run(11);
+		// At time 1.0 the interval is still 0, which is not taken up. By time 2.0 it is 3, which
+		// is. Changing it to 5 afterwards must leave the counter at 3 through time 4.0.
+		RunUntil(1.0);
+		Assert.Equal(0, gamelogic_engine.full_ads_counter);
 		MainPanelActivity.interval = 3;
-		Run(10);
+		RunUntil(2.0);
 		Assert.Equal(3, gamelogic_engine.full_ads_counter);
 		MainPanelActivity.interval = 5;
-		Run(20);
+		RunUntil(4.0);
 		Assert.Equal(3, gamelogic_engine.full_ads_counter);
 	}
 
@@ -163,8 +185,8 @@
 	[Fact]
 	public void FullScreenAdsAlternateWithOneStickyAfterCountOne()
 	{
-		// Eleven frames get the settings read before show_fulladscounter is driven by hand.
-		Run(11);
+		// The settings are read at time 1.0, before show_fulladscounter is driven by hand.
+		RunUntil(1.0);
 		gamelogic_engine.show_fulladscounter = 3;
 		Assert.Equal(new[] { "interstitial ad shown, alternate: False" }, Run(1));
 		gamelogic_engine.show_fulladscounter = 1;
@@ -180,9 +202,9 @@
 	{
 		MainPanelActivity.interval = 0;
 		MainPanelActivity.stickyShow = 0;
-		Assert.DoesNotContain("interstitial ad shown, alternate: False", Run(11));
+		Assert.DoesNotContain("interstitial ad shown, alternate: False", RunUntil(1.0));
 		MainPanelActivity.interval = 3;
-		Run(10);
+		RunUntil(2.0);
 		gamelogic_engine.show_fulladscounter = 3;
 		Run(1);
 		gamelogic_engine.show_fulladscounter = 1;
